When the tattoo tool finishes (every end collider under MaskCollider has been reached), Nexttool appears, but the tool itself carries on as if nothing happened. It keeps following the drag, keeps its sound on, and can be picked up again afterwards. That shows the pointer and plays audio for a step that is already over. If the finish happens mid-drag, the tool stays wherever the finger is until release.

Once the tool completes, it should go straight back to its rest position with pointer and sound off. After that it should ignore any further press or drag.

The tool has a field `Isdone` that OnMouseDown and OnMouseUp both check before doing anything. Nothing in the class ever sets it to true, though. OnMouseDrag does not look at it either; it only checks `isDragging`, which is also never set. Together these give the tool no finished state at all. When `GameManager.Instance.nailCounter` reaches `MaskCollider.transform.childCount`, the completion branch calls OpenCamera, which schedules AllDone in 0.2 seconds, and resets the counter to 0. That is all it does. The tool keeps moving under the pointer, its AudioSource stays enabled, and the next press shows Pointer again, drops ScaleTo and plays sound.

The cause is simply that completion was never wired to the lifecycle flag that was clearly meant for it. The fix is to set `Isdone` at the moment of completion and to make the drag handler respect it as well.

Setting the flag alone would make things worse. Completion is detected inside OnMouseDrag, so the finger is still down when it happens. With `Isdone` true, OnMouseUp skips its body on release. Today that body is what puts the tool back at its rest position, switches the audio off and restores ScaleTo. Without it, the tool would stay stranded where the drag ended, with sound on and ScaleTo off. So the completion branch has to do the release work itself. I am moving the body of OnMouseUp into a small private method that both OnMouseUp and the completion branch call. Release behaves exactly as before, and completion parks the tool the same way. Copying those four lines into the completion branch would also work, but two copies of the rest position would drift apart sooner or later. This tool's rest position already differs from the nail tool's, which shows how easily such values get changed.

This still matches the header's claim that OpenCamera leaves ScaleTo running. The shared method re-enables ScaleTo, and OpenCamera itself still only invokes AllDone, so ScaleTo is on after completion as it would be after any release. I only extend the header comment to say that the tool returns to rest and then ignores input. I also put a one-line comment on the `Isdone` field, since its meaning is now real and easy to confuse with the unused `IsDone` next to it.

In OnMouseDrag, the early return becomes `isDragging || Isdone`. Unity keeps sending OnMouseDrag until the button is released. Without this guard, the frame after completion would drag the tool off its rest position again, and the Mask loop would keep running for nothing.

The completion branch should also leave the EndCollider loop once it has finished. The loop walks every object tagged "Collider" that was active at Start, not only the children of MaskCollider. If another enabled collider overlaps in the same frame after the reset, today it increments the freshly zeroed counter to 1. That stray count then sits in the shared `nailCounter` for whatever uses it next. Returning right after completion prevents this. I keep the original order of OpenCamera followed by the counter reset, then set the flag, park the tool and return.

Take MaskCollider with 4 children as an example. Today, touching the fourth distinct collider mid-drag brings the counter to 4 and queues AllDone. The counter goes back to 0, but the tool keeps following the finger. On release it snaps to (-2.023, -1.77, -0.439) with audio off. A later press shows Pointer again, sets the scale to 1, disables ScaleTo and enables audio. With the change, the same fourth collider queues AllDone and resets the counter, and the tool jumps at once to (-2.023, -1.77, -0.439) with Pointer hidden, audio off and ScaleTo on. The remaining drag frames return early, the release does nothing, and later presses do nothing.

With 3 counted colliders out of 4, nothing changes. The branch is not taken, so the drag continues, and release still runs the same four statements through the shared method.

Some things stay as they are. OpenCamera and AllDone keep their names and signatures, so the Invoke string still resolves and any outside caller of OpenCamera is unaffected. The public fields assigned during setup — Pointer, Nexttool, MaskCollider — are untouched. Masks whose BoxCollider is disabled are still skipped, and Pointer is still hidden on each counted collider. The new method is private and adds no public surface.

A test should set up MaskCollider with N children and N tagged end colliders. It should drive the drag across them and check that `nailCounter` ends at 0. It should also check that the tool is at its rest position with AudioSource disabled and Pointer inactive, and that Nexttool becomes active after 0.2 seconds. Further OnMouseDrag, OnMouseDown and OnMouseUp calls should then leave position, Pointer and audio unchanged. A second case should put an extra enabled collider in the overlap on the completing frame and check that the counter stays at 0.

@@ -3,7 +3,8 @@
  * is pressed, Pointer is shown. Pointer is hidden again on release and each time an end collider
  * is counted. Dragging hides each overlapped Mask and counts each Collider-tagged box once in
  * GameManager.Instance.nailCounter. When that count equals MaskCollider's child count, the counter
- * resets and Nexttool appears after 0.2 seconds. Unlike the nail pointer, it does not turn on
+ * resets, the tool goes back to its rest position and ignores any further press or drag, and
+ * Nexttool appears after 0.2 seconds. Unlike the nail pointer, it does not turn on
  * DepthMask at Start, and OpenCamera leaves ScaleTo running.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public GameObject Clone;
     Vector3 ScreenPoint;
     Vector3 Offset;
+    // Set once every end collider has been counted; from then on the tool ignores input.
     bool Isdone = false;
     public int count;
     bool isDragging; bool IsDone = false;
@@ -54,17 +56,24 @@
     {
         if (!Isdone)
         {
-            Pointer.SetActive(false);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            // Returns to a rest position that differs from the nail tool's.
-            gameObject.transform.position = new Vector3(-2.023f, -1.77f, -0.439f);
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            ReturnToRest();
         }
+    }
+
+    // Shared by release and completion so the tool never stays stranded where a drag ended.
+    void ReturnToRest()
+    {
+        Pointer.SetActive(false);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+        // Returns to a rest position that differs from the nail tool's.
+        gameObject.transform.position = new Vector3(-2.023f, -1.77f, -0.439f);
+        gameObject.GetComponent<AudioSource>().enabled = false;
     }
 
     void OnMouseDrag()
     {
-        if (isDragging)
+        // A finished tool must not follow the pointer or hide masks for the rest of the drag.
+        if (isDragging || Isdone)
         {
             return;
         }
@@ -102,6 +111,11 @@
                 {
                     OpenCamera();
                     GameManager.Instance.nailCounter = 0;
+                    // Finish once: lock the tool, send it back to rest and stop scanning so no
+                    // other collider in this frame starts a new count on the shared counter.
+                    Isdone = true;
+                    ReturnToRest();
+                    return;
                 }
 
             }
